When someone asks to modify a connection's parameters and the pages cannot be opened, nothing happens at all: no window, no message, and the service still reports success. The user cannot tell a wrong selection from a document without steel data, a window that could not be registered, or an unexpected error. Please tell the user, in a short message, that the parameters could not be shown and which of these reasons applies, with the error's own text available for unexpected errors. When the pages open normally, nothing extra should appear, and the service's return value should stay as it is.

The service has one job, to put the parameter pages of a connection in front of the user, and it has several ways of not doing it. In the present code each of them ends in the same place: the method runs down to its last statement and returns true. The comment above that return says as much, that true comes back on every path, including after an exception.

The plainest case is the empty catch block. Whatever goes wrong inside the try, from reading the steel data to showing the pages, is caught and dropped. The person who clicked sees a command that does nothing, and there is no hint whether trying again or selecting something else would help.

The lookup has quieter versions of the same thing. The comment before the type check states that an id that is still invalid, or an element of another kind, skips all display and falls through to return true. Those are ordinary situations and not faults: someone picks a plate that belongs to no connection, or works in a document that has no steel data. They deserve an answer more than they deserve silence.

Returning false would be the cheapest signal, but I do not want it. The value goes back to the external service framework, and what that does with a false here still has to be checked. The need is also for the user to learn the reason, which a boolean cannot carry. So the result stays true everywhere and the explanation goes to the screen.

For the screen I use TaskDialog from Autodesk.Revit.UI, a namespace the file already uses, so no new import is needed. It gives a main instruction, a content line and an expandable section, which matches what I have to say: something went wrong, here is the reason, and here is the raw error text for those who want it.

I do not want dialog calls scattered through the lookup. One of the places where a reason becomes known lies inside the FabricationTransaction, just before its Commit, and a message box there would hold the transaction open while the user reads. Instead the method keeps a local reason, a private enum value that starts at None, and one check after the try and catch reports it. By then the transaction has been committed or disposed.

The enum has a value per situation the user can act on differently: no steel data in the document, an object that is not part of a connection, a connection with no matching element, an element of another kind, no modeless window, and an unexpected error. I considered carrying the message string itself in the local variable, but then the texts would sit deep inside nested branches. With the enum they stand together in one switch, easy to review and later to translate.

Order matters in the lookup. If the object read by handle turns out not to be a subelement, NotPartOfConnection is recorded there, because that is the only point where the fact is known. The else after the type check must not replace it with something vaguer, so it acts only while the reason is still None. It then tests for a missing attachment document first, since that also leaves the element null, and only afterwards tells a null element from one that is not a StructuralConnectionHandler.

Take a Guid whose object can be read by handle but is no subelement. Today elementId remains InvalidElementId, GetElement has no element to return, the block is skipped, and the user gets nothing while the caller gets true. With the new lines the reason is NotPartOfConnection, the dialog says that the selected element does not belong to a connection that can be modified, and the caller still gets true.

Now take an exception whose message is "Handle not found", thrown anywhere in the try. Today the catch swallows it and the text is gone. Afterwards the reason becomes UnexpectedError, overriding anything recorded earlier, and "Handle not found" appears in the expandable part under a general sentence. Overriding is right here, because a failure at Commit, for example, is more important than what the lookup had concluded just before it.

The modeless path needs care too, since it can end without reaching DisplayConnectionPages. Both the refused registration and the absent manager get an else that records NoModelessUI. They share one reason because the user can do nothing different about them. I leave the handler field alone in both, as what it holds afterwards is a separate question from telling the user.

The wording of the main instruction is deliberate. An exception may come out of DisplayConnectionPages after the pages have already been on screen, and in that case a flat claim that they could not be opened would be false. "There was a problem showing the connection parameters." is true both before and after the window appears, so the same line serves every reason.

Showing the dialog is itself a call that can fail, for instance if the host cannot display it at that moment. The method ends normally today even when its work throws, and a message must not take that away. The reporting method therefore has its own try and catch, and the return statement is reached whether or not the dialog appears. The header comment and the one before the type check also have to mention the message, or they would describe only half of the behaviour.

Tests should pin down that a successful call leaves the reason at None and shows no dialog, in both the modal and the modeless case, and that true comes back for every failure. The mapping is worth covering as well: a missing attachment document must give the steel data text and not the one about a missing match, and a non-subelement must keep its specific reason through the later else. The existing test that pairs this server's name with ModifyConnectionParametersService is unaffected, since the class keeps its constructor and its identifying methods. Checking the dialog itself probably needs a running Revit session, so that part is likely to be a manual check.

@@ -5,7 +5,8 @@
  * gives no element, the linked Advance Steel object is read by handle and, when it is a
  * subelement, the Guid of its owning connection is used. Units are copied to the Advance Steel
  * database before display. A non-zero window handle gets modal pages embedded in that window,
- * otherwise a modeless handler is registered with the modeless manager and kept in a field.
+ * otherwise a modeless handler is registered with the modeless manager and kept in a field. When
+ * the pages cannot be shown, a message tells the user why.
  */
 using System;
 
@@ -28,8 +29,26 @@
         /// </summary>
         private SteelConnectionPagesHandlerModeless _scphModeless;
 
+        /// <summary>
+        /// Why the parameter pages are not shown; None as long as nothing is wrong.
+        /// </summary>
+        private enum DisplayProblem
+        {
+            None,
+            NoSteelData,
+            NotPartOfConnection,
+            ConnectionNotLinked,
+            NotAConnection,
+            NoModelessUI,
+            UnexpectedError
+        }
+
         public bool ModifyConnectionParameters(ModifyConnectionParametersServiceData data)
         {
+            // Recorded on the way and reported once at the end, outside any transaction.
+            DisplayProblem problem = DisplayProblem.None;
+            string errorDetail = null;
+
             try
             {
                 SteelDwgServices steelDwgServices = SteelDwgServices.Instance;
@@ -71,6 +90,10 @@
                                 {
                                     elementId = idLink.GetRevitId(guid); // sub element or assembly should link to the same guid as main connection
                                 }
+                                else
+                                {
+                                    problem = DisplayProblem.NotPartOfConnection;
+                                }
                                 transaction.Commit();
                             }
                         }
@@ -79,8 +102,8 @@
 
                 Element element = document.GetElement(elementId);
 
-                // An id that is still invalid, or an element of another kind, skips all display
-                // and falls through to return true.
+                // An id that is still invalid, or an element of another kind, skips all display;
+                // the reason is recorded for the user and the method still returns true.
                 if (element != null && element is StructuralConnectionHandler)
                 {
                     StructuralConnectionHandler connection = Autodesk.SteelConnectionsDB.Utils.SteelModelUtilities.To<StructuralConnectionHandler>(element);
@@ -126,12 +149,39 @@
                                 _scphModeless.ModelessUIManager = data.ModelessManager;
                                 _scphModeless.DisplayConnectionPages();
                             }
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                            else
+                            {
+                                problem = DisplayProblem.NoModelessUI;
+                            }
+                        }
+                        else
+                        {
+                            problem = DisplayProblem.NoModelessUI;
+                        }
+                    }
+                }
+                else if (problem == DisplayProblem.None)
+                {
+                    // A more specific reason found during the lookup is kept.
+                    if (attDoc == null)
+                    {
+                        problem = DisplayProblem.NoSteelData;
+                    }
+                    else
+                    {
+                        problem = element == null ? DisplayProblem.ConnectionNotLinked : DisplayProblem.NotAConnection;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                problem = DisplayProblem.UnexpectedError;
+                errorDetail = ex.Message;
+            }
+
+            if (problem != DisplayProblem.None)
+            {
+                ReportProblem(problem, errorDetail);
             }
 
             // Returns true on every path, including after an exception.
@@ -163,5 +213,47 @@
         {
             return "JALRANIX";
         }
+
+        /// <summary>
+        /// Tells the user why the parameter pages are not shown. Never throws, so the result of
+        /// the service does not depend on the message.
+        /// </summary>
+        private static void ReportProblem(DisplayProblem problem, string errorDetail)
+        {
+            try
+            {
+                TaskDialog dialog = new TaskDialog("Connection Parameters");
+                dialog.MainInstruction = "There was a problem showing the connection parameters.";
+                dialog.MainContent = GetProblemText(problem);
+                if (!string.IsNullOrWhiteSpace(errorDetail))
+                {
+                    dialog.ExpandedContent = errorDetail;
+                }
+                dialog.CommonButtons = TaskDialogCommonButtons.Close;
+                dialog.Show();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static string GetProblemText(DisplayProblem problem)
+        {
+            switch (problem)
+            {
+                case DisplayProblem.NoSteelData:
+                    return "This document contains no steel connection data.";
+                case DisplayProblem.NotPartOfConnection:
+                    return "The selected element does not belong to a connection that can be modified.";
+                case DisplayProblem.ConnectionNotLinked:
+                    return "No connection in this document matches the selected element.";
+                case DisplayProblem.NotAConnection:
+                    return "The selected element is not a structural connection.";
+                case DisplayProblem.NoModelessUI:
+                    return "The connection parameters window could not be registered.";
+                default:
+                    return "An unexpected error occurred.";
+            }
+        }
     }
 }
